The tutorial hand only works for one fixed route. Its three stopping points and the one-second pause before it reappears are written into the script. The "destroyed on the fourth touch" rule is also spread across near-identical branches. Reusing the hand for another layout, or retiming the step, means editing code.

The route should be set per instance from the inspector: how many spots there are, where each one is, and how long the hand stays hidden between them. The hand should disappear on the touch after its last spot. The out-of-the-box behaviour must stay exactly as it is now.

Today the hand counts valid touches, meaning colliders tagged "Player" or "ColliderRaycast", in `_contadorDeToques`. On touches one, two and three it does the same things. It disables its collider and renderer, plays `_particulaDesaparecer` and its audio, starts `Cambio` unless a wait is already running, and sends a "Tutorial" analytics event with the step number. On the fourth or later touch it plays the audio, sends the event and calls `Destruir`. `Cambio` waits one second and then picks a position from a second `if` chain keyed on the same counter. The positions are literal vectors: (1.153, 0, 1.793), (1.575, 0, 3.899) and (-1.176, 0.322, 9.168). After that it re-enables the renderer and collider.

So the route lives in three places that must agree. One is the three identical branches in `OnTriggerEnter`. Another is the `>= 4` threshold, which only makes sense because there are exactly three spots. The third is the position chain in `Cambio`. Adding a fourth spot means touching all three and keeping them in step. Changing the pause means finding a bare `1` in a `WaitForSeconds` call. None of it can be tuned from the scene.

I want the route to become data. I will add a public `Vector3[]` of spots, initialised to the three current vectors in the current order. I will also add a public float for the hidden time, initialised to 1. Unity applies field initialisers to instances that have never serialised the field, so the prefab spawned by the scene code picks up exactly today's values. Nothing about the default run changes.

With the spots in an array, the step logic stops depending on specific counts. Every touch whose count is at most the array length is a "hide and move on" step. Any count beyond it is the final touch that destroys the hand. For three spots that condition is `<= 3` versus `> 3`. This matches the present `== 1`, `== 2`, `== 3` branches and the `>= 4` branch one for one. The three duplicated bodies collapse into one. This is not tidying for its own sake: the single-body form is what lets the number of steps follow the data.

In `Cambio`, the position chain becomes an index lookup at `_contadorDeToques - 1`. It is guarded to stay inside the array. The current chain leaves the position alone for any count outside 1 to 3. The guard keeps that: if somehow no matching spot exists, the hand reappears where it was. The wait uses the new float instead of the literal.

I considered keeping the branches and only pulling the vectors out into fields. That would leave the step count locked at three and the destroy threshold still hardcoded, so the option would be half-real. A designer could move the spots but not add or remove one. I also considered putting empty child transforms in the scene as waypoints. But the hand is created at runtime by the scene code through `Disparador`, so there is no authored hierarchy to hang them on. A serialised array on the component itself fits how the object is produced.

For the wait I will add an `OnValidate` that clamps negative values to zero. A negative hidden time has no meaning. Clamping in the editor keeps the inspector honest rather than relying on how `WaitForSeconds` treats a negative argument. Zero is allowed and simply means the hand reappears on the next frames rather than after a pause.

Edge cases. An empty array makes the very first valid touch the final one. It plays the audio, sends step 1 and destroys the hand, which is a sensible reading of "no spots". A longer array just keeps going. With five spots, touches one through five move the hand and touch six destroys it. The analytics event keeps the same name, key and value shape, so dashboards see the same data for the default route. Whatever existing reporting expects keeps arriving. The `_esperaActiva` guard and the collider/renderer toggling are untouched in behaviour, so overlapping touches during the pause are handled as before.

Take the default route as an example. On the second valid touch the count is 2, and 2 ≤ 3. The hand hides, plays particles and sends "Paso" = 2. One second later `Cambio` reads index 1, moves the hand to (1.575, 0, 3.899) and shows it again. That is what the current `== 2` branches do. On the fourth touch the count is 4, and 4 > 3, so it plays the audio, sends "Paso" = 4 and destroys the object, same as the current `>= 4` branch.

Now a configured example. An instance with two spots and a hidden time of 0.5 moves to the first spot half a second after touch one and to the second after touch two. It is destroyed on touch three. Today that configuration cannot be expressed at all. Touch three would instead wait a full second and jump to the hardcoded third vector.

Besides the logic, the class summary needs updating. It says the hand is destroyed on the fourth touch, which becomes true only for the default configuration. I will reword it to describe spots taken from the inspector and destruction on the touch after the last one. The comment above the merged condition will say the same. `Start`, `Update`, `ReproducirAudio` and `Destruir` need no change. The object name that `GameObject.Find("ManoTutorial")` depends on is set elsewhere and is unaffected.

A play-mode test should pin down several things. With defaults, the hand lands on the three original vectors in order and is gone after the fourth touch. The "Paso" values sent are 1 through 4. An array of length n destroys on touch n+1. An empty array destroys on the first touch. A touch from a collider without either tag neither counts nor moves the hand.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Tutorial hand that moves to a new spot after each touch and is destroyed on the fourth.
+/// Tutorial hand that moves to the next spot in _posiciones after each touch and is destroyed on
+/// the touch after the last spot (the fourth touch with the default three spots).
 /// </summary>
 public class ManoTutorial : MonoBehaviour 
 {
@@ -22,6 +23,16 @@
 	BoxCollider _collider;
 
 	bool _esperaActiva;
+
+	// Spots the hand moves to after each touch, in order. The touch after the last spot destroys it.
+	public Vector3[] _posiciones = new Vector3[] {
+		new Vector3(1.153f, 0, 1.793f),
+		new Vector3(1.575f, 0, 3.899f),
+		new Vector3(-1.176f, 0.322f, 9.168f)
+	};
+
+	// Seconds the hand stays hidden before reappearing at its next spot.
+	public float _segundosDeEspera = 1f;
 	
 	void Awake()
 	{
@@ -64,7 +75,9 @@
 		}
 
 		//Desaparece el sprite
-		if (_contadorDeToques == 1) 
+		// While there are spots left the hand hides and moves on; the touch after the last spot
+		// destroys it.
+		if (_contadorDeToques <= _posiciones.Length) 
 		{
 			//Desactivamos los componentes del objeto.
 			_collider.enabled = false;
@@ -73,7 +86,7 @@
 			//Particulas
 			_particulaDesaparecer.Play();
 			_audioParticulas.Play();
-				
+
 			// The flag stops a second wait from starting while one is still running.
 			if(!_esperaActiva)
 			{
@@ -83,46 +96,7 @@
 			Analytics.CustomEvent ("Tutorial", new Dictionary<string, object> {
 				{ "Paso", _contadorDeToques }
 			});
-
-
-		} else if (_contadorDeToques == 2)
-		{
-			//Desactivamos los componentes del objeto.
-			_collider.enabled = false;
-			_renderer.enabled = false;
-
-			//Particulas
-			_particulaDesaparecer.Play();
-			_audioParticulas.Play();
-
-			if(!_esperaActiva)
-			{
-				StartCoroutine(Cambio());
-			}
-
-			Analytics.CustomEvent ("Tutorial", new Dictionary<string, object> {
-				{ "Paso", _contadorDeToques }
-			});
-
-		} else if (_contadorDeToques == 3)
-		{
-			//Desactivamos los componentes del objeto.
-			_collider.enabled = false;
-			_renderer.enabled = false;
-
-			//Particulas
-			_particulaDesaparecer.Play();
-			_audioParticulas.Play();
-
-			if(!_esperaActiva)
-			{
-				StartCoroutine(Cambio());
-			}
-
-			Analytics.CustomEvent ("Tutorial", new Dictionary<string, object> {
-				{ "Paso", _contadorDeToques }
-			});
-		} else if (_contadorDeToques >= 4) {
+		} else {
 
 			_audioParticulas.Play ();
 
@@ -131,9 +105,6 @@
 			});
 
 			Destruir();
-
-
-
 		}
 	}
 
@@ -152,26 +123,29 @@
 	{
 		_esperaActiva = true;
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(_segundosDeEspera);
 
 		_esperaActiva = false;
 
 		//Ajustamos la posición del GameObject en el espacio
-		if (_contadorDeToques == 1) 
+		int indice = _contadorDeToques - 1;
+		if (indice >= 0 && indice < _posiciones.Length) 
 		{
-
-			transform.position = new Vector3(1.153f, 0, 1.793f);
-		} else if (_contadorDeToques == 2)
-		{
-			transform.position = new Vector3(1.575f, 0, 3.899f);
-		} else if (_contadorDeToques == 3)
-		{
-			transform.position = new Vector3(-1.176f, 0.322f, 9.168f);
+			transform.position = _posiciones[indice];
 		}
 
 		//Activamos los componentes del objeto
 		_renderer.enabled = true;
 		_collider.enabled = true;
+	}
+
+	void OnValidate()
+	{
+		// A negative wait makes no sense in the inspector; keep it at zero or above.
+		if (_segundosDeEspera < 0f)
+		{
+			_segundosDeEspera = 0f;
+		}
 	}
 
 	void Update()
